The wizard driver's step helpers each repeat the same routine: find a visible control by type and text prefix, give up for this tick if it is missing (or, for buttons, disabled), otherwise act on it and report success. The control search also tests visibility twice, and the entry point tests the command word in two separate if blocks while the script uses a switch. Each new kind of step means copying this boilerplate again. The driver should read as one shared find-wait-act pattern, with exactly the same behaviour for every existing command and step.

The driver runs in a child process and is called with a command word. For "installed" and "uninstall" it calls SetupEngine directly and returns 0. For every other word it opens SetupForm and plays a queue of steps from a timer. Each step is a Func<bool>. It returns false while its target is not ready, so the timer tries it again on the next tick, and it returns true once it has acted, which dequeues it. The step helpers Click, Tick and Type each build that contract by hand.

Click calls Find<Button>, returns false when the button is null or not Enabled, and otherwise calls PerformClick and returns true. Tick calls Find<CheckBox>, returns false when it is null, and otherwise sets Checked and returns true. Type calls Find<TextBox> with a null text, so any visible text box matches. It returns false when none is found and otherwise sets Text. That is three copies of the same find, guard, act and return-true shape. Only the control type, the readiness condition and the action differ. A fourth kind of step, say picking a radio button, would mean a fourth copy.

I want one generic helper that holds the shape once. It takes the root, the text prefix (null meaning any), a readiness predicate and an action. It finds the control with Find<T>, returns false if the control is null or the predicate rejects it, and otherwise runs the action and returns true. Each existing helper then becomes a single call that states only what makes it different. Click passes button => button.Enabled and button => button.PerformClick(). Tick and Type pass _ => true as readiness, because today they do not check Enabled at all.

I thought about folding the Enabled check into the helper for every control, since the timer comment speaks of a control being "there and usable". That would change behaviour, though. A disabled check box or text box would now stall its step until the 60-second deadline, where today it is set at once. This task is about removing duplication and should not change what steps wait for, so the readiness condition stays a parameter. Each helper keeps exactly the condition it has now.

I also considered having the script yield calls to the generic helper directly and dropping Click, Tick and Type. The script would get noisier, with type arguments and lambdas on every line. The named helpers read like a user's actions ("Tick I agree", "Click Next"), and that is worth keeping. Keeping them also leaves their signatures unchanged, so the install step `Click(form, "Install") && CloseMidway(form)` and the other script lines compile as they are.

Find has a smaller redundancy. For each child it first tests `child is T match && match.Visible && (text matches)`. Then it tests `child.Visible` again before recursing. When the child is invisible, neither branch can fire: the match needs Visible and the recursion needs Visible. So the loop can skip invisible children at the top with a continue. After that, the type-and-text match and the recursion no longer mention visibility. The result is the same for every input. An invisible child is neither returned nor searched, and a visible one is matched by type and text prefix first, then searched. Ordinal StartsWith stays as it is.

Take a concrete case. The form shows a hidden panel holding a "Next" button next to a visible panel holding another "Next" button. With the current lines, the hidden panel fails both checks, the visible panel fails the type check, and the recursion into it returns its button. With the new lines, the hidden panel hits the continue, the visible panel is not a Button, and the recursion returns the same button. Order is preserved because the loop still walks root.Controls in the same sequence.

Now take Click(form, "Next") while the license page is shown and Next is still disabled. Today Find returns the button, `!button.Enabled` holds and the step returns false. Under the new code Find returns the same button, the predicate button.Enabled gives false and the step returns false, so the step is retried on the next tick in both cases. Once Enabled turns true, both versions call PerformClick and return true. For Type(form, path) with no text box on screen, both versions return false. With one present, both set its Text to the path and return true.

The entry point has its own awkwardness. Two consecutive if blocks compare args[0] with "installed" and "uninstall", and the script further down dispatches the UI commands with a switch on the same args[0]. A switch with the two direct-engine cases reads the same way as the script. Any other word falls through to the form path just as it does now. Both cases still return 0 right after the same SetupEngine call, and "installed" still prints GetInstalledPath() to the console. The "timed out" message, exit code 2, the printed form.ExitCode and the 100 ms interval all stay as they are.

Some edge cases deserve a note. The lambdas capture value and text from their enclosing helper. They run at once inside the generic helper, never later, so nothing stale can be captured. The assignment lambdas `check => check.Checked = value` and `box => box.Text = text` are valid Action<T> bodies. Func is already in use in this file through Func<bool>, and Action comes from the same System namespace, so no new import is needed. The generic helper carries `where T : Control` just like Find, so Find<T> can be called inside it without a cast. A missing args[0] still throws exactly as before, because the switch reads args[0] just as the first if did.

I will put the new helper between the step helpers and Find and keep it private static like its neighbours. Its summary comment will state the retry contract: it returns false while the control is missing or not ready, and acts once otherwise. That contract is what the timer loop relies on, and it is currently implied only by the comment in the tick handler. That comment stays accurate, because steps still wait for their control and act once.

No test outcomes should move, since this program is itself the harness that Sandbox.Drive runs. The existing install, repair and cancel flows exercise all three helpers. Install uses Tick twice, Type once and Click three times, including the refused close, so they check the refactor directly. The outputs to compare are the printed exit code for those flows and the printed path for "installed". Both should be identical before and after, and no step should now hit the 60-second timeout where it did not before.

@@ -10,16 +10,14 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        if (args[0] == "installed")
+        switch (args[0])
         {
-            Console.WriteLine(SetupEngine.GetInstalledPath());
-            return 0;
-        }
-
-        if (args[0] == "uninstall")
-        {
-            SetupEngine.Uninstall(SetupEngine.GetInstalledPath());
-            return 0;
+            case "installed":
+                Console.WriteLine(SetupEngine.GetInstalledPath());
+                return 0;
+            case "uninstall":
+                SetupEngine.Uninstall(SetupEngine.GetInstalledPath());
+                return 0;
         }
 
         var form = new SetupForm();
@@ -72,14 +70,7 @@
 
     private static bool Click(Control root, string text)
     {
-        var button = Find<Button>(root, text);
-        if (button == null || !button.Enabled)
-        {
-            return false;
-        }
-
-        button.PerformClick();
-        return true;
+        return Act<Button>(root, text, button => button.Enabled, button => button.PerformClick());
     }
 
     private static bool CloseMidway(Form form)
@@ -90,25 +81,28 @@
 
     private static bool Tick(Control root, string text, bool value)
     {
-        var check = Find<CheckBox>(root, text);
-        if (check == null)
+        return Act<CheckBox>(root, text, _ => true, check => check.Checked = value);
+    }
+
+    private static bool Type(Control root, string text)
+    {
+        return Act<TextBox>(root, null, _ => true, box => box.Text = text);
+    }
+
+    /// <summary>
+    /// Finds the visible control of type T whose text starts with text (any text when null) and, once
+    /// ready accepts it, applies act to it once. Returns false while the control is missing or not ready,
+    /// so the step is tried again on the next tick.
+    /// </summary>
+    private static bool Act<T>(Control root, string? text, Func<T, bool> ready, Action<T> act) where T : Control
+    {
+        var control = Find<T>(root, text);
+        if (control == null || !ready(control))
         {
             return false;
         }
 
-        check.Checked = value;
-        return true;
-    }
-
-    private static bool Type(Control root, string text)
-    {
-        var box = Find<TextBox>(root, null);
-        if (box == null)
-        {
-            return false;
-        }
-
-        box.Text = text;
+        act(control);
         return true;
     }
 
@@ -116,12 +110,18 @@
     {
         foreach (Control child in root.Controls)
         {
-            if (child is T match && match.Visible && (text == null || match.Text.StartsWith(text, StringComparison.Ordinal)))
+            // An invisible control is neither a match nor searched: nothing inside it can be used.
+            if (!child.Visible)
+            {
+                continue;
+            }
+
+            if (child is T match && (text == null || match.Text.StartsWith(text, StringComparison.Ordinal)))
             {
                 return match;
             }
 
-            if (child.Visible && Find<T>(child, text) is T found)
+            if (Find<T>(child, text) is T found)
             {
                 return found;
             }
